When a toggle group does not allow switching off and has no toggle on at enable time, it always turns on the first toggle in the group, even if that toggle is not interactable. The user then sees a greyed-out choice selected that they cannot change back to. I want an opt-in inspector option that makes the group pick the first interactable toggle instead. This should apply whether or not validation notifies listeners.

There are two validation paths in `OnEnable`. With `DisableNotifyIsOnAfterOnEnableValidation` set, `EnsureValidStateNoNotify` runs. When `allowSwitchOff` is false, nothing is on and the group is not empty, it calls `SetIsOnWithoutNotify(true)` and `NotifyToggleOn` on `m_Toggles[0]`. Otherwise `base.EnsureValidState()` runs, and the base check probably also forces the first registered toggle on. Neither path looks at whether that toggle can be used. A group whose first entry is disabled ends up with a selection the user cannot reselect after picking something else. The colouring code in this class already treats disabled toggles as second-class through `ExcludeNotInteractableTogglesFromToggleGroupColor`, so having the selection choice respect interactability fits the class.

I keep the choice of which toggle to force on in one private helper. It returns the first toggle whose `IsInteractable()` is true when the new serialized option is set, and falls back to `m_Toggles[0]` otherwise, or when no toggle is interactable. The no-notify path calls the helper in place of the hard-coded index. For the notifying path I avoid reimplementing the base method. I do the same pre-check the no-notify path uses, and if it holds I set `isOn = true` on the chosen toggle before calling `base.EnsureValidState()`. Setting `isOn` on a grouped toggle goes through the normal notify route, so listeners still fire as they do today. The base check then finds one toggle on and has nothing to force. Hiding the public base method is the alternative, but that would copy its whole logic and drift from the engine's version.

The option defaults to false, and with it off the helper returns `m_Toggles[0]`, so existing scenes behave exactly as before. The pre-check in `OnEnable` is skipped entirely when the option is off. The `m_Toggles.Count != 0` guard stays ahead of the helper in both paths, so indexing an empty group still cannot happen. If every toggle is non-interactable, the first one is still used, which matches the current result. The multiple-on cleanup in `EnsureValidStateNoNotify` is untouched.

Take a group of three toggles with `allowSwitchOff` false, none on, and toggle 0 not interactable. Today, either flag value ends with toggle 0 on. With the new option enabled, toggle 1 ends up on: silently in the no-notify path, with its `onValueChanged` firing in the other. If toggles 0 and 1 are both disabled, toggle 2 is chosen. If all three are disabled, toggle 0 is chosen as before.

A test should enable such a group with the option on and assert that the second toggle is on and the first is off, for both values of `DisableNotifyIsOnAfterOnEnableValidation`. A second test should check the all-disabled fallback to the first toggle. A third should confirm that with the option off, the first toggle is still picked even when it is disabled.

@@ -13,6 +13,9 @@
     {
         [SerializeField] public bool DisableNotifyIsOnAfterOnEnableValidation;
 
+        [Tooltip("When no toggle is on and switching off is not allowed, turn on the first interactable toggle instead of the first toggle")]
+        [SerializeField] private bool PreferInteractableToggleOnValidation;
+
         [Header("Toggle Group color options")]
         [SerializeField] public bool UseColorForToggleGroup;
 
@@ -34,8 +37,29 @@
             }
             else
             {
+                if (PreferInteractableToggleOnValidation && !allowSwitchOff && !AnyTogglesOn() && m_Toggles.Count != 0)
+                {
+                    // Turning the chosen toggle on first leaves the base check nothing to force.
+                    GetToggleToForceOn().isOn = true;
+                }
+
                 base.EnsureValidState();
             }
+        }
+
+        /// <summary>
+        /// Toggle turned on when the group has none on and switching off is not allowed. The first
+        /// toggle is used unless interactable toggles are preferred and one exists.
+        /// </summary>
+        private Toggle GetToggleToForceOn()
+        {
+            if (PreferInteractableToggleOnValidation)
+            {
+                foreach (Toggle toggle in m_Toggles)
+                    if (toggle.IsInteractable()) return toggle;
+            }
+
+            return m_Toggles[0];
         }
 
         public void RegisterToggleForCustomEvents(VMMultiGraphicToggle vmToggle)
@@ -177,8 +201,9 @@
             // notification callback.
             if (!allowSwitchOff && !AnyTogglesOn() && m_Toggles.Count != 0)
             {
-                m_Toggles[0].SetIsOnWithoutNotify(true);
-                NotifyToggleOn(m_Toggles[0], false);
+                Toggle toggleToForceOn = GetToggleToForceOn();
+                toggleToForceOn.SetIsOnWithoutNotify(true);
+                NotifyToggleOn(toggleToForceOn, false);
             }
 
             // Same rule as the base check, at most one toggle on, but isOn is cleared without
